A callback list keeps every callback until someone removes it. Code that wants to react only to the next call has to take its own delegate out again. That is awkward with a lambda, because a freshly written one does not match the one already listed.

Please let callers register a callback for a single run, in all four forms, and let them cancel it before it has run. The three-argument form can only be counted and called today, so it also needs ordinary adding (with the optional repeat check), removing and clearing. Existing registrations must behave as they do now.

The class comment describes a list that behaves like an event: callbacks go in, Call runs them from the last added to the first, and they stay until Del or Clear takes them out. Nothing in that description covers a callback that is meant to run one time. A caller who wants that has to write the removal into the callback, and to do so must keep hold of the very delegate that was added.

The comment on Del explains why this is awkward. It removes the first equal delegate, and a new lambda is equal only when it is the same method on the same target. A lambda that captures a local does not meet that when it is written out a second time, since the second text is another method on, usually, another closure object. Code in ActorInfo does this today: it calls Del with a fresh lambda around actorInfo and then Add with a lambda of the same text and the repeat check off. That Del probably never finds anything, so each pass through that code would list one more callback. I leave that caller alone, but it shows how easily the pattern goes wrong.

So I want a registration that takes care of its own removal. AddOnce wraps the given callback in a small delegate that first removes itself from actionList and then runs the callback. It puts the wrapper in the list and returns it. The caller who wants to cancel early hands that returned delegate to Del, which finds it by the ordinary equality rule. Each AddOnce creates its own closure, so two wrappers are never equal and removing one cannot take out another.

The other obvious design is a second list, or a flag per entry, recording which callbacks are single-use. That would mean Call, Del and Clear all have to keep two structures in step, in every form of the class. The wrapper needs none of that. Call sees one more delegate, Count includes it while it is waiting, and Clear drops it with everything else. The cost is one closure per registration, which is small for something that happens once.

The order inside the wrapper matters. It removes itself before it runs the callback, not after. If the callback triggers another Call on the same list, the wrapper is already gone and does not run a second time. If the callback throws, it is not left behind to throw again on the next Call. Removing afterwards would fail in both situations.

The countdown in Call makes the removal safe. Take a list holding A, then a one-time B, then C. Call starts at index 2 and runs C. At index 1 the wrapper removes itself, C moves from index 2 down to 1, and B runs. The loop goes on to index 0 and runs A. Each has run exactly once, in the order C, B, A, and Count falls from 3 to 2. The next Call runs C and A only. With plain Add and the same three callbacks, B stays listed and the second Call runs C, B and A again.

A callback that registers another one while it runs also works. The new entry goes to the end of the list, above the position the loop is counting down from, so it waits for the next Call. A one-time callback can therefore list itself again without looping forever. One limit remains: if a running callback takes out entries at lower positions, the later entries shift and the loop can meet one it has already run. That follows from counting down over a live list and is true of any callback that removes others. A nested Call that uses up one-time entries further down can have the same effect. I do not change the loop for it, since that would alter the behaviour of existing callers.

The three-argument form needs more than the wrapper. It offers Count and Call, but no public way to put a callback in. On an empty list the loop in Call starts at index -1 and ends at once, so calling it does nothing. BaseActionObj calls OnAnimationStateChange with three arguments, so there is real use for it. A one-time registration there would make little sense without an ordinary one, and cancelling needs Del, so I give this form Add, Del and Clear along with AddOnce.

Its Add follows the rule in the class comment: null is refused with false, an equal delegate is refused unless _checkRepeat is false, and anything else is listed and reported with true. With one callback f, Add(f) returns true, a second Add(f) returns false, and Add(f, false) returns true and brings Count to 2. These members are new on that form, so no present call can change its meaning.

AddOnce handles null by returning null and listing nothing. Wrapping it anyway would raise Count and then fail inside Call, far from the mistake. It does not check for repeats, because the list holds wrappers and an equality test against the bare callback would not find them. Two calls of AddOnce with the same method therefore give two runs on the next Call, and the comment says so. I return the delegate and not a bool because the caller needs it to cancel.

Two comments change with the code. The class comment mentions the one-time registration and what it returns. The comment on Del says that such a callback goes by the returned delegate, since passing the original callback to Del would silently match nothing, which is the trap a reader is most likely to fall into.

A test should pin down, for each of the four forms, that a one-time callback runs on the first Call with the right arguments and not on the second, and that its neighbours run once each in the usual order. It should also cover cancelling through the returned delegate, null, a callback that calls the list again from inside, and one that throws. For the three-argument form it should check Add with and without the repeat check, Del and Clear through Count.

@@ -5,7 +5,8 @@
 /// A list of callbacks called together, like an event that can be counted and cleared. Add keeps
 /// a delegate out when an equal one is already listed, unless _checkRepeat is false; Call runs
 /// the list from the last added to the first, so a callback may remove itself or others while
-/// it runs. The generic forms pass their arguments to every callback.
+/// it runs. AddOnce lists a callback for a single run and returns the delegate that stands for
+/// it in the list. The generic forms pass their arguments to every callback.
 /// </summary>
 public class ActionCallBack
 {
@@ -28,7 +29,8 @@
 
     /// <summary>
     /// Removes the first equal delegate. A new lambda equals an earlier one only when it is the
-    /// same method on the same target.
+    /// same method on the same target. A callback added with AddOnce is removed by the delegate
+    /// that AddOnce returned, not by the callback itself.
     /// </summary>
     public void Del(Action _action)
     {
@@ -40,6 +42,22 @@
         actionList.Clear();
     }
 
+    /// <summary>
+    /// Lists _action for one run; it is taken out just before it is called. Returns the delegate
+    /// to pass to Del to cancel it, or null when _action is null. Repeats are not checked.
+    /// </summary>
+    public Action AddOnce(Action _action)
+    {
+        if (_action == null)
+        {
+            return null;
+        }
+        Action once = null;
+        once = () => { actionList.Remove(once); _action(); };
+        actionList.Add(once);
+        return once;
+    }
+
     public void Call()
     {
         for (int i = actionList.Count - 1; i >= 0; --i)
@@ -81,6 +99,18 @@
         actionList.Clear();
     }
 
+    public Action<T> AddOnce(Action<T> _action)
+    {
+        if (_action == null)
+        {
+            return null;
+        }
+        Action<T> once = null;
+        once = (_arg) => { actionList.Remove(once); _action(_arg); };
+        actionList.Add(once);
+        return once;
+    }
+
     public void Call(T _arg)
     {
         for (int i = actionList.Count - 1; i >= 0; --i)
@@ -122,6 +152,18 @@
         actionList.Clear();
     }
 
+    public Action<T1, T2> AddOnce(Action<T1, T2> _action)
+    {
+        if (_action == null)
+        {
+            return null;
+        }
+        Action<T1, T2> once = null;
+        once = (_arg1, _arg2) => { actionList.Remove(once); _action(_arg1, _arg2); };
+        actionList.Add(once);
+        return once;
+    }
+
     public void Call(T1 _arg1, T2 _arg2)
     {
         for (int i = actionList.Count - 1; i >= 0; --i)
@@ -143,6 +185,38 @@
         get { return actionList.Count; }
     }
 
+    public bool Add(Action<T1, T2, T3> _action, bool _checkRepeat = true)
+    {
+        if (_action == null || (_checkRepeat && actionList.Contains(_action)))
+        {
+            return false;
+        }
+        actionList.Add(_action);
+        return true;
+    }
+
+    public void Del(Action<T1, T2, T3> _action)
+    {
+        actionList.Remove(_action);
+    }
+
+    public void Clear()
+    {
+        actionList.Clear();
+    }
+
+    public Action<T1, T2, T3> AddOnce(Action<T1, T2, T3> _action)
+    {
+        if (_action == null)
+        {
+            return null;
+        }
+        Action<T1, T2, T3> once = null;
+        once = (_arg1, _arg2, _arg3) => { actionList.Remove(once); _action(_arg1, _arg2, _arg3); };
+        actionList.Add(once);
+        return once;
+    }
+
     public void Call(T1 _arg1, T2 _arg2, T3 _arg3)
     {
         for (int i = actionList.Count - 1; i >= 0; --i)
